When a payment return goes wrong, this page leaves nothing to investigate with. A rejected signature, a gateway timeout, a strange gateway answer and a repeated "false" for a paid order all end in the same failure status. A deleted order disappears silently, a malformed body fails without showing what arrived, and nobody can tell why an area did or did not open by itself. Make each of these outcomes explainable from the page's diagnostics, including the order concerned and the deciding values. Keep the platform key and computed signature out. Results, stored records and displayed texts must stay as they are.

The return handler makes several decisions about money and tells nobody how it makes them. Success requires mysign to equal sign and verityResult to be exactly "true". The delete branch requires a matching signature, an answer of "false" and an unpaid order. Everything else falls into an else whose only statement sets Stat to 支付失败. The delete branch sets the same text, so the status cannot even separate an order that is deleted from one that is left alone.

The else branch is the worst spot because it gathers unrelated causes. A signature mismatch lands there whatever the gateway says. So does a matching signature with an answer that is neither word, and so does a matching signature with "false" for an order whose Status is already 1. Each calls for a different response from the operator: look at the parameters, look at the network, or do nothing at all.

Get_Http feeds that confusion. Its catch block turns any exception into the prefix 错误： plus exp.Message and returns it as though it were a gateway answer. That is right for control flow, since the text matches neither word, but the exception type and stack trace are lost there. The catch is the only point where the exception object still exists, so that is where I want it recorded.

For the destination I choose the page's own Trace property. It comes with System.Web, which this class already builds on, needs no import, and groups messages by request, so the steps of one return stay together. Nothing is recorded until tracing is switched on in configuration. The alternative of writing a log file from the page needs a path, permissions and a cleanup policy, and it introduces a new way for a payment return to fail. The price is that page trace is a diagnostic aid and not a permanent audit record, which I accept here.

The first message goes right after appstr is assigned, ahead of the split. The comments at that point say that a missing body, too few parts or non-numeric ids make the page throw before any record is read or changed. Today such a return leaves only an exception. With the message placed before the split, the cleaned order number, price, notify id and raw body are already in the trace when the throw happens. A null body simply formats as empty text.

The second point is just after both lookups, where all the inputs to the decision exist. I write whether the signatures are equal, the gateway answer, the payment's status and whether a game pay record is found. The branch conditions read model.Status directly, yet a mismatched signature never gets that far, so a null model may pass through this page today without harm. The message therefore has to test model for null and print none, otherwise the diagnostics would create a new exception.

I deliberately leave validkey, the signed string and mysign out. Knowing whether the comparison succeeds is enough to pick a direction, and the sorted query key names help further, because a parameter that goes missing or arrives unexpectedly on the way shows up by name. The conditions themselves stay exactly as written; the trace evaluates the same comparison alongside them and does not take part in the choice.

In the success branch I want two messages, one after pay.Update and one after InsertUpdate. GetHidden runs between those writes, and if it or the second write throws, the payment is saved as paid while the game pay record is not. A single message at the end would be missing in just that case. The first one also carries isNewPay, so a repeated return for a paid order can be told from the first.

The delete branch needs care over ordering. Putting PaymentID and PayID into one message before the deletes looks natural, but if m_GM_Pay were null it would throw before pay.Del runs, whereas the present code deletes the payment first and fails afterwards. I keep that sequence by writing one message per record, each immediately before its own delete. The ids are then recorded even if the delete call itself fails. These are warnings, since rows are about to go.

For the else branch I add a small method that names the reason. It checks the signature first, then "false", then an empty answer, then anything else. The order matters: with a matching signature, "false" can only reach this branch when the payment is already paid, because the unpaid case is taken by the branch above. Take a matching signature and an answer of "false" for an order with Status 1. At present Stat becomes 支付失败 and that is all; with the change Stat is the same and the trace says the order is left unchanged because the payment is already paid.

A second example is a timed-out gateway query with a matching signature. Today verityResult holds 错误： plus the exception message, Stat becomes 支付失败, and the cause goes nowhere. Afterwards the return value and Stat are identical, but the trace holds a warning with the exception and the timeout of 120000 ms, followed by a reason saying the answer is neither true nor false, with the text quoted. Answers can also be whole error pages from something in between, so I cut them at 200 characters and give the full length; a 5000-character page shows its first 200 characters and the number 5000.

Automatic opening compares a converted value with Opencondition and gives no sign when the comparison fails. I write the area, condition type and threshold before the switch, then in each case the value and whether the SQL is queued. For the recharge case I print both the money text and what DataConverter.CLng makes of it. The text is built with two decimals, such as 50.00, and how CLng treats that still has to be checked, so showing both sides is the useful thing. A type matching neither case leaves the first message without a second, which is explanation enough.

Get_Http is public and promises its callers an error text in place of an exception. Trace depends on a current request, so using it blindly inside the catch could break that promise if the method ever runs outside one. Testing Context first keeps it intact. The other messages sit in Page_Load, where a request always exists. The formatting happens even with tracing off, but it is a handful of short strings next to a network call, so I see no need to guard each one.

A test should pin down that tracing changes nothing: the same Stat, the same updates and the same deletes in the same order, with tracing on and off. It should also cover one return per reason: mismatched signature, "false" on a paid order, empty answer, and error text, and check that each produces its own wording. An answer of exactly 200 characters should appear whole and one of 201 should be cut. Finally, neither the platform key nor the computed signature should appear in any message.

@@ -42,6 +42,17 @@
     M_GM_Pay m_GM_Pay = new M_GM_Pay();
     B_Game gll = new B_Game();
 
+    /// <summary>
+    /// Category of every message this page writes to the ASP.NET trace. Nothing is recorded unless
+    /// tracing is switched on in the configuration.
+    /// </summary>
+    private const string TraceCategory = "PayReturn";
+
+    /// <summary>
+    /// Longest part of a gateway answer that is copied into the trace.
+    /// </summary>
+    private const int MaxTracedAnswer = 200;
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -65,6 +76,12 @@
         string _input_charset = "gb2312";
 
         string appstr = returnstr; //充值标记
+        // Written before the split, so a return with a malformed body still leaves its input in
+        // the trace.
+        Trace.Write(TraceCategory, string.Format(
+            "return received: out_trade_no={0}, price={1}, notify_id={2}, body={3}",
+            roderid, money, notify_id, returnstr));
+
         // A missing body makes Split throw on null. Fewer than four parts, or non-numeric ids,
         // make the indexing or Convert.ToInt32 throw. In each case the page fails before any
         // record is read or changed.
@@ -135,6 +152,16 @@
 
         M_Payment model = pay.GetPaymentByName(roderid);
 
+        // Only the result of the signature comparison is traced. The platform key, the signed
+        // string and the computed signature are left out on purpose.
+        Trace.Write(TraceCategory, string.Format(
+            "checks: sign matches={0}, gateway answer={1}, payment status={2}, game pay record={3}",
+            mysign == sign,
+            ShortAnswer(verityResult),
+            model == null ? "none" : model.Status.ToString(),
+            m_GM_Pay == null ? "none" : "found"));
+        Trace.Write(TraceCategory, "query keys, sorted: " + string.Join(",", requestitem));
+
         bool isNewPay = false;
         if (mysign == sign && verityResult == "true")
         {
@@ -150,12 +177,20 @@
 
             model.SuccessTime = DateTime.Now;
             pay.Update(model);
+            // Traced separately from the game pay record, so a failure between the two writes
+            // can be recognised.
+            Trace.Write(TraceCategory, string.Format(
+                "order {0}: payment saved as paid, amount={1}, first return={2}",
+                roderid, money, isNewPay));
             Stat = "成功";
 
             m_GM_Pay.Status = 1;
             // GetHidden returns 1 or 0 from the area's hiding rules.
             m_GM_Pay.IsHidden = GetHidden(aid, gmid);
             b_GM_Pay.InsertUpdate(m_GM_Pay);
+            Trace.Write(TraceCategory, string.Format(
+                "order {0}: game pay record saved as paid, IsHidden={1}",
+                roderid, m_GM_Pay.IsHidden));
 
         }
         else if (mysign == sign && verityResult == "false" && model.Status != 1)
@@ -163,12 +198,20 @@
             // Reached only when the signature matches, the gateway says "false" and the order is
             // unpaid. Both records are then deleted; any other mismatch changes nothing.
             Stat = "支付失败";
+            // Each id is traced right before its own delete, so it is known even if the delete
+            // fails.
+            Trace.Warn(TraceCategory, string.Format(
+                "order {0}: gateway answered false, deleting payment {1}", roderid, model.PaymentID));
             pay.Del(model.PaymentID);
+            Trace.Warn(TraceCategory, string.Format(
+                "order {0}: deleting game pay record {1}", roderid, m_GM_Pay.PayID));
             b_GM_Pay.GetDelete(m_GM_Pay.PayID);
         }
         else
         {
             Stat = "支付失败";
+            Trace.Warn(TraceCategory, string.Format(
+                "order {0} left unchanged: {1}", roderid, GetFailReason(mysign == sign, verityResult)));
         }
 
         //*********************************判断是否游戏开区条件自动开区****************************************
@@ -186,9 +229,17 @@
             int Opencondition = mai.PointMax;
 
             int OpenConditionType = mai.Condition;
+            // A condition type without a case below leaves this as the last message.
+            Trace.Write(TraceCategory, string.Format(
+                "auto open: area={0}, condition type={1}, threshold={2}",
+                aid, OpenConditionType, Opencondition));
             switch (OpenConditionType)
             {
                 case ((int)GameOpenConditionType.充值):
+                    // The converted amount is shown too, because that is the value compared.
+                    Trace.Write(TraceCategory, string.Format(
+                        "auto open by recharge: amount {0} counts as {1}, queue SQL={2}",
+                        money, DataConverter.CLng(money), DataConverter.CLng(money) >= Opencondition));
                     if (DataConverter.CLng(money) >= Opencondition)
                     {
                         #region 写入SQL
@@ -211,6 +262,9 @@
 
                     int points = model_Points.Points;
 
+                    Trace.Write(TraceCategory, string.Format(
+                        "auto open by points: points={0}, queue SQL={1}",
+                        points, DataConverter.CLng(points) >= Opencondition));
                     if (DataConverter.CLng(points) >= Opencondition)
                     {
                         #region 写入SQL
@@ -551,9 +605,53 @@
         catch (Exception exp)
         {
             strResult = "错误：" + exp.Message;
+            // Trace needs a current request. Without one the error text is still returned.
+            if (Context != null)
+            {
+                Trace.Warn(TraceCategory, "http request failed, timeout=" + timeout + " ms", exp);
+            }
         }
 
         return strResult;
+    }
+
+    /// <summary>
+    /// Names the reason why a return ended in the plain failure branch, for the trace only.
+    /// </summary>
+    /// <param name="signMatches">Whether the computed signature equals the received one</param>
+    /// <param name="answer">Text returned by Get_Http</param>
+    /// <returns></returns>
+    private static string GetFailReason(bool signMatches, string answer)
+    {
+        if (!signMatches)
+        {
+            return "sign does not match";
+        }
+        // An unpaid order with this answer is handled by the delete branch, so only a paid one
+        // gets here.
+        if (answer == "false")
+        {
+            return "gateway answered false, but the payment is already paid";
+        }
+        if (answer == "")
+        {
+            return "gateway answer is empty";
+        }
+        return "gateway answer is neither true nor false: " + ShortAnswer(answer);
+    }
+
+    /// <summary>
+    /// Cuts a gateway answer to a length that suits the trace and notes its full length.
+    /// </summary>
+    /// <param name="answer">Text returned by Get_Http</param>
+    /// <returns></returns>
+    private static string ShortAnswer(string answer)
+    {
+        if (answer.Length <= MaxTracedAnswer)
+        {
+            return answer;
+        }
+        return answer.Substring(0, MaxTracedAnswer) + "... (" + answer.Length + " characters)";
     }
 
     /// <summary>
